The baseline inventory converter rejects bad input with a single vague message per category. A wrong column count, an unparsable size, a zero size and a bad digest all read "Baseline TSV line N is malformed." A path that normalizes differently reads the same as a case-insensitive duplicate. When the approved hash itself is not a valid digest, the error still says the file does not match.

Operators preparing an H5 inventory need errors that say what is wrong and, for duplicates, which earlier line collides. Existing message prefixes should stay so current checks keep working.

Today the converter does several checks and reports them in only a few ways. It hashes the raw bytes and tests two conditions in one `if`: the expected value must be a SHA-256 per `ManifestValuePolicy.IsSha256`, and it must equal the computed lowercase hex ordinally. Either failure produces the same "does not match" text. For each row, one compound condition covers the column count, the `long.TryParse` with `NumberStyles.None`, the `rowSize <= 0` test and the digest check. Any of them yields "Baseline TSV line {index + 1} is malformed." Afterwards a second condition merges "normalization changed the path" and "`seen.Add` returned false" into one message.

The checks themselves are right. The problem is that the person fixing the TSV gets no hint which of five or six rules failed.

Take a row `a.dat\t-5\t` followed by a valid digest on line 1. `NumberStyles.None` refuses the sign, so today the result is "Baseline TSV line 1 is malformed." The operator has to guess whether the tabs, the size or the hash is at fault.

Duplicates are the worse case. Suppose line 1 is `A.dat` and line 3 is `a.dat`. The case-insensitive set rejects line 3, but nothing points back to line 1, and the message equally suggests a normalization problem. Under the new lines the first row gets "Baseline TSV line 1 is malformed: size '-5' is not a positive whole number of bytes." The second gets "Baseline TSV line 3 contains a duplicate or non-canonical path: 'a.dat' duplicates line 1 when paths are compared ignoring case."

To name the earlier line, the `HashSet<string>` becomes a `Dictionary<string, int>` with the same `StringComparer.OrdinalIgnoreCase`. It maps each accepted path to its 1-based line. `TryAdd` replaces `Add` with identical semantics. On failure, indexing with the new path finds the earlier key through the same comparer and returns its line number. I considered keeping the set and rescanning `files` for the collision. That costs a linear search and still needs the comparer, so the map is simpler.

The compound conditions are split in their original order: column count, then size, then digest, then normalization, then uniqueness. The first failing rule is therefore the one reported, and a row that failed before still fails. With fewer or more than three columns, the message gives the count found and the expected layout. An empty row in the middle, which the comment above already says is reported as malformed, gets its own "the line is empty." wording, so that comment stays true. The existing comment about `NumberStyles.None` stays directly above the size check it describes. The "A.dat"/"a.dat" note moves to the duplicate check, now phrased against the map. The digest failure is described only as "not a SHA-256 digest". I don't want the message to assert casing rules that live in `ManifestValuePolicy`.

I considered building the messages from scratch. Callers and tests probably match on the current texts, though. The test suite builds a TSV, computes its hash and calls `ConvertAsync`, and some assertions likely check for "malformed" or the path wording. So every new message keeps the old sentence as a prefix and appends the detail after a colon. Two small private helpers build these exceptions so the prefixes are written once. The row errors use `Malformed`, the path errors use `PathRejected`, and both return `PatchManifestException` through its existing string constructor. The exception type stays the same everywhere.

The hash check splits the same way. An expected value that fails `IsSha256` now says the approved value is not a SHA-256 digest. A real mismatch reports the hash the file actually has, which is the value an operator needs to compare against the approval record. Both keep the "Baseline TSV SHA-256 does not match the approved inventory hash" prefix. A valid file with the right hash still passes, so `StubPublisher` and the tests get the same manifest as before. The per-row values from `H5ClientRuntimePolicy.Classify`, the ordinal sort and the final `ClientBaselineManifestValidator.Validate` call are all untouched.

Tests should pin down several cases:
- each distinct row message: wrong column count, empty middle line, signed or zero size, bad digest, non-canonical path, and a case-only duplicate naming the correct earlier line;
- that a trailing newline still produces no error;
- that an uppercase or short expected hash is reported as invalid rather than as a mismatch.

Echoing the offending size or path into the message is bounded by the row itself. The file has already been hash-approved before parsing starts, so this adds no new exposure.

@@ -28,9 +28,12 @@
         // The hash is lowercase hex and compared ordinally, so an uppercase expected hash never
         // matches.
         var inventoryHash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
-        if (!ManifestValuePolicy.IsSha256(expectedInventorySha256) ||
-            !string.Equals(inventoryHash, expectedInventorySha256, StringComparison.Ordinal))
-            throw new PatchManifestException("Baseline TSV SHA-256 does not match the approved inventory hash.");
+        if (!ManifestValuePolicy.IsSha256(expectedInventorySha256))
+            throw new PatchManifestException(
+                "Baseline TSV SHA-256 does not match the approved inventory hash: the approved value is not a SHA-256 digest.");
+        if (!string.Equals(inventoryHash, expectedInventorySha256, StringComparison.Ordinal))
+            throw new PatchManifestException(
+                $"Baseline TSV SHA-256 does not match the approved inventory hash: the file hashes to {inventoryHash}.");
 
         string text;
         try { text = StrictUtf8.GetString(bytes); }
@@ -38,7 +41,9 @@
         { throw new PatchManifestException("Baseline TSV is not strict UTF-8.", exception); }
 
         var files = new List<BaselineFileEntry>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each accepted path to the 1-based line that introduced it, so a duplicate can name
+        // the earlier row it collides with.
+        var firstLineByPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var rows = text.Split('\n');
         for (var index = 0; index < rows.Length; index++)
         {
@@ -49,18 +54,27 @@
             // final "", while an empty row in the middle has one column and is reported as
             // malformed.
             if (row.Length == 0 && index == rows.Length - 1) continue;
+            var lineNumber = index + 1;
             var columns = row.Split('\t');
+            if (columns.Length != 3)
+                throw Malformed(lineNumber, row.Length == 0
+                    ? "the line is empty."
+                    : $"found {columns.Length} tab-separated columns; expected path, size and SHA-256.");
             // NumberStyles.None rejects signs, whitespace and separators, so "+5", " 5" and
             // "1,000" fail, and a size of zero is rejected as well.
-            if (columns.Length != 3 ||
-                !long.TryParse(columns[1], NumberStyles.None, CultureInfo.InvariantCulture, out var rowSize) ||
-                rowSize <= 0 || !ManifestValuePolicy.IsSha256(columns[2]))
-                throw new PatchManifestException($"Baseline TSV line {index + 1} is malformed.");
+            if (!long.TryParse(columns[1], NumberStyles.None, CultureInfo.InvariantCulture, out var rowSize) ||
+                rowSize <= 0)
+                throw Malformed(lineNumber, $"size '{columns[1]}' is not a positive whole number of bytes.");
+            if (!ManifestValuePolicy.IsSha256(columns[2]))
+                throw Malformed(lineNumber, "the third column is not a SHA-256 digest.");
             var path = PatchPathPolicy.NormalizeManifestPath(columns[0]);
-            // Normalizing must not change the path, and the case-insensitive set makes "A.dat" and
-            // "a.dat" count as duplicates.
-            if (!string.Equals(path, columns[0], StringComparison.Ordinal) || !seen.Add(path))
-                throw new PatchManifestException($"Baseline TSV line {index + 1} contains a duplicate or non-canonical path.");
+            // Normalizing must not change the path.
+            if (!string.Equals(path, columns[0], StringComparison.Ordinal))
+                throw PathRejected(lineNumber, $"'{columns[0]}' normalizes to '{path}'.");
+            // The case-insensitive map makes "A.dat" and "a.dat" count as duplicates.
+            if (!firstLineByPath.TryAdd(path, lineNumber))
+                throw PathRejected(lineNumber,
+                    $"'{path}' duplicates line {firstLineByPath[path]} when paths are compared ignoring case.");
             files.Add(new BaselineFileEntry(path, rowSize, columns[2], H5ClientRuntimePolicy.Classify(path)));
         }
         if (files.Count == 0) throw new PatchManifestException("Baseline TSV contains no files.");
@@ -71,4 +85,10 @@
         ClientBaselineManifestValidator.Validate(result);
         return result;
     }
+
+    private static PatchManifestException Malformed(int lineNumber, string reason) =>
+        new($"Baseline TSV line {lineNumber} is malformed: {reason}");
+
+    private static PatchManifestException PathRejected(int lineNumber, string reason) =>
+        new($"Baseline TSV line {lineNumber} contains a duplicate or non-canonical path: {reason}");
 }
